Scan failures and host failures each have their own copy of the same reporting steps: warn the operator, report the error to Fa and tell the PLC the run failed. The two copies can drift apart. The texts are picked by dense one-line conditionals, the host timeout code is a bare number written both where it is raised and where it is interpreted, and a scan tick value is stored but never used. Please simplify this so the failure reporting exists only once and the codes are readable. Messages, their sources and the handlers' results must stay as they are.

FsmScanError and FsmHostError do nearly the same job. Each converts its first argument to an int, picks a text, posts that text as a GUIMessageBoxWarning, passes it to Fa.ReportError, calls TransferPlatform.NotifyPLC(false) and returns true. What really differs is small: the scan handler posts under SCANNER and the host handler under ModuleName.TM.ToString(), the texts are different, and each one zeroes its own tick field. If a step is ever added to one handler, nothing reminds anyone to add it to the other, and forgetting the PLC notification in one path would be an unpleasant way to find that out.

The shared part is the sequence of warning, Fa report and PLC notification, so I move that into one private method, ReportAutoRunFailure, which takes the message source and the text. I keep the order as it is now: GUI warning first, then Fa, then the PLC. The handlers still return true themselves instead of passing on a result from the helper, because that return value belongs to the state machine handler and is easier to follow where the handler is defined.

I considered going further and merging both handlers into one that takes a code table. That would hide the fact that the same number means different things on each side: -1 is missing rail data for a scan and a communication error for the host. Two small handlers that each translate their own codes and then share the reporting keep that distinction obvious. For the translation I replace the chained conditional with a text that starts as the general failure and a switch that overrides it for the known codes, which is easier to scan and to extend.

The host timeout has a second problem. FsmHostTimeout posts HostError with a literal -2, and FsmHostError compares against the same literal, so the two agree only by convention. I give that value the name HOST_ERROR_TIMEOUT and use it at both ends. The value is still -2, so any other sender that already uses the number gets the same text. I leave the scan codes as literals, since the comment says they come from GetScanResult and this class only interprets them. The host's -1 also stays a literal next to the comment that explains it.

The field _scanTickCount is set from Environment.TickCount when the object is created and set to 0 in the scan error handler, and I find no place that reads it. It has no access modifier, so it is private, and the compiler will object if I have missed a use. It goes, together with its reset. _commTickCount is different, because its comment says FsmHostTimeout compares against it, so its reset in FsmHostError stays. It now happens just before the reporting instead of between the Fa call and the PLC call. That ordering matters only if one of the reporting calls throws, and then the tick is already zero, which I consider harmless.

Two inputs show that results hold. A scan code of -2 gives "无停止位信号" today, posted under SCANNER, reported to Fa, followed by NotifyPLC(false) and true; the switch picks the same text and the helper makes the same three calls. A host code of -2 gives "Host 通信超时" under the TM module name, before and after. An unlisted value such as -7 falls through to "扫码失败" for a scan and "Host错误" for the host, because no case matches and the initial text remains.

Nothing changes for callers. Other code drives this entity by posting messages such as Run, Stop and GetResponseFromHost and by reading IsErrorState, and I touch neither the MSG values nor the state properties. The argument is still converted with Convert.ToInt32, so a missing or non-numeric argument fails just as it does now.

A test should pin the text for each known code plus one unknown code on both sides, the source each warning is posted under, and that the PLC is told false exactly once per failure. It should also check that the timeout posted by FsmHostTimeout ends in the timeout text, not the general one. TransferPlatform, EV and Fa are called directly here, so such a test probably needs some stand-in for them first.

@@ -27,6 +27,8 @@
     public class TMEntity : Entity, IEntity
     {
         private const string SCANNER = "Scanner";
+        // HostError argument for a host request that did not complete in time.
+        private const int HOST_ERROR_TIMEOUT = -2;
         private PMState _PMState;
         public string Name { get; set; }
 
@@ -86,7 +88,6 @@
             HostError,
         }
 
-        int _scanTickCount = Environment.TickCount;
         /// <summary>
         /// Holds the tick of the last host request or host poll. FsmHostTimeout compares against it
         /// so that it acts at most once every 2000 ms.
@@ -340,7 +341,7 @@
                 }
             }
             else
-                PostMsg(MSG.HostError, -2);
+                PostMsg(MSG.HostError, HOST_ERROR_TIMEOUT);
             return false;
         }
 
@@ -349,12 +350,20 @@
             int resCode = Convert.ToInt32(param[0]);
             // Codes come from GetScanResult: -1, -2 and -3 pick specific messages, and any other
             // value picks the general scan failure text.
-            string strErrorMsg = resCode == -1 ? "无轨道数据" : resCode == -2 ? "无停止位信号" : resCode == -3 ? "轨道有料盒但是无条码信息" : "扫码失败";
-            EV.PostMessage(SCANNER, EventEnum.GUIMessageBoxWarning, strErrorMsg);
-            Fa.ReportError(strErrorMsg);
-            _scanTickCount = 0;
-            // The PLC is told the scan failed.
-            TransferPlatform.NotifyPLC(false);
+            string strErrorMsg = "扫码失败";
+            switch (resCode)
+            {
+                case -1:
+                    strErrorMsg = "无轨道数据";
+                    break;
+                case -2:
+                    strErrorMsg = "无停止位信号";
+                    break;
+                case -3:
+                    strErrorMsg = "轨道有料盒但是无条码信息";
+                    break;
+            }
+            ReportAutoRunFailure(SCANNER, strErrorMsg);
             return true;
         }
         bool FsmHostError(params object[] param)
@@ -362,12 +371,30 @@
             int resCode = Convert.ToInt32(param[0]);
             // -1 is a communication error, -2 is the timeout posted by FsmHostTimeout, and
             // anything else is a general host error.
-            string strErrorMsg = resCode == -1 ? "Host 通信错误" : resCode == -2 ? "Host 通信超时" : "Host错误";
-            EV.PostMessage(ModuleName.TM.ToString(), EventEnum.GUIMessageBoxWarning, strErrorMsg);
-            Fa.ReportError(strErrorMsg);
+            string strErrorMsg = "Host错误";
+            switch (resCode)
+            {
+                case -1:
+                    strErrorMsg = "Host 通信错误";
+                    break;
+                case HOST_ERROR_TIMEOUT:
+                    strErrorMsg = "Host 通信超时";
+                    break;
+            }
             _commTickCount = 0;
+            ReportAutoRunFailure(ModuleName.TM.ToString(), strErrorMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Common reporting for scan and host failures: warns the operator, reports the error to Fa
+        /// and tells the PLC that the scan or host request failed.
+        /// </summary>
+        void ReportAutoRunFailure(string source, string errorMsg)
+        {
+            EV.PostMessage(source, EventEnum.GUIMessageBoxWarning, errorMsg);
+            Fa.ReportError(errorMsg);
             TransferPlatform.NotifyPLC(false);
-            return true;
         }
     }
 }
